The start and end notifications for "GrasshopperBake" can land on different documents. Each one uses whatever document the active canvas holds at that moment. If the canvas switches documents while the command runs, the first document never hears the end and another gets an end it never had a start for. If the canvas goes away, no end is sent.

The end, with its success or failure value, should go to the document that was told of the start, whatever the canvas shows by then. A document that got no start should get no end. Overlapping bakes must stay correctly paired.

The two command handlers are meant to work as a pair: jrf opens a bake for a definition and jrg closes it with a status. As they stand, nothing links them. Each one separately reads Instances.ActiveCanvas.Document, asks icf for the matching definition and calls its half of the pair. The pairing holds only as long as the active canvas shows the same document at both moments.

That assumption is weak because a command is not an instant. It can wait for input, and the active canvas is global state that can change meanwhile. The cause of the problem is that the end handler works out its target again from that global state, when the only correct answer was already known at the start.

Take a bake that begins while document A is on the canvas, after which document B becomes the active one and the command ends with Cancel. Today jrf is called for A's definition, then the end handler resolves B and calls jrg for B's definition with 1. A is left with an opened bake that is never closed, and B receives a failure for something it never started. With the new lines jrf is called for A and jrg is called for A with 1, and B is not touched.

The second case is the canvas disappearing. If Instances.ActiveCanvas is null when the command ends, the present handler returns on its first test, so a start that was sent for A has no end, even on Success. In the new form the end handler does not consult the canvas at all, so A's definition still gets jrg with 0, provided icf still finds it.

The reverse also happens. If no canvas is active at the start, or icf finds no definition then, jrf is not called. Should both be present by the end, the current code calls jrg anyway. I want an end to be sent only when a start was sent, so the start handler has to record whether it actually announced anything.

The most obvious fix is to keep the GhRxImpDefinition pointer from the start and hand it to jrg later. I do not want that. It is a raw pointer to something whose lifetime this code does not control, and if the document is closed while the command runs, the pointer may well be stale. Keeping the managed GH_Document and calling icf again at the end is safer: the lookup takes the document as its argument, and the null check that already follows it remains the way out when there is no definition any more. What icf does with a document that has been closed still has to be checked, but I expect it to give null.

A single remembered document would handle the ordinary case, but it breaks if one bake command begins inside another, for instance through a script. The inner start would overwrite the outer one, and the outer end would find nothing or the wrong thing. Today two nested bakes on an unchanged canvas produce two starts and two ends, and that must not get worse. A stack of open bakes fits, because nested commands end in the reverse order of their beginnings.

For the stack to stay aligned, every bake start has to push an entry, including those that announce nothing. Otherwise an inner bake without a definition would, on ending, pop the outer bake's entry and close it too early. So the start handler pushes first, before looking at the canvas or calling icf, and fills in the entry only once a definition has been found. Pushing first also means that an exception from icf does not leave the inner end without an entry of its own.

The entry holds the document and a flag saying that the start was announced. I could let a null document stand for "nothing announced", but the present code passes the canvas document to icf without checking it, and I would rather not give null a second meaning. The flag is set just before jrf is called, so if jrf itself throws, the end is still sent, which matches what happens now when the canvas has not changed.

On the end side, an empty stack means no start was seen, for example because the handlers were attached while a bake was already running. The handler then does nothing. Today it would call jrg for the active document in that situation, so this is a visible difference, but it follows directly from the rule that there is no end without a start. The entry is popped before any call is made, so a failing jrg cannot leave it behind for the next command.

What goes to jrg is unchanged: 1 for any command result other than Success and 0 for Success. The command name test stays an exact comparison with "GrasshopperBake"; since both handlers must agree on that name for the stack to balance, I keep it in one constant. The signatures of OnBeginCommand and OnEndCommand stay the same, because the code that attaches them probably relies on their shape as event handlers.

There is a small cost in holding the document strongly while the command runs. It ends when the entry is popped, so for a normal command it lasts only as long as the bake. If the handlers were detached in the middle of a bake, one entry would remain, and later bakes would still pair correctly on top of it. I do not add locking, since these command events are probably raised on the main thread; that assumption is worth confirming.

A few comments need to follow. The header says both calls are for the active canvas document, which is no longer true of the end. The remark on ibp that the command handlers pass false to icf should speak of the bake notifications, since the lookup for the end moves into a helper. The summaries on both handlers need rewriting as well, because they describe when the start handler acts and what the end handler sends. Collecting the open bakes also needs the System.Collections.Generic import.

Tests should fix the order and target of the calls. An unchanged canvas gives jrf and jrg for the same definition, with 0 on Success and 1 on Cancel. A switch from A to B still ends on A, and a canvas that is gone at the end does too. A start without a canvas or without a definition gives no jrg, even if a definition exists later. For nesting, an inner bake on B inside an outer one on A must end B first and then A, and an inner bake that announced nothing must leave the outer end intact. Finally, a different command starting and ending during a bake must not disturb the pairing.

@@ -5,10 +5,12 @@
  * handle there, the accessors turn it back into a handle and cast its Target, and idq frees it and
  * zeroes the slot, so an accessor works only between allocation and free. Release methods cast
  * self down a chain of struct types and delegate, and many chains end in iak and then hcg. The
- * command handlers pair jrf at the start of a "GrasshopperBake" command with jrg at its end, both
- * for the active canvas document.
+ * command handlers pair jrf at the start of a "GrasshopperBake" command with jrg at its end. The
+ * document is taken from the active canvas at the start and remembered until the end, so both
+ * calls concern the same document even when the canvas changes while the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,19 @@
 internal partial class Module1
 {
   /// <summary>
+  /// English name of the command that OnBeginCommand and OnEndCommand react to. Both must test the
+  /// same name, because every start they see pushes an entry that the matching end pops.
+  /// </summary>
+  private const string BakeCommandName = "GrasshopperBake";
+
+  /// <summary>
+  /// Holds one entry for each bake command that has begun and not yet ended, the innermost on top.
+  /// Nested commands end in the reverse order of their beginnings, so the top entry always belongs
+  /// to the next end.
+  /// </summary>
+  private static readonly Stack<BakeRun> openBakes = new Stack<BakeRun>();
+
+  /// <summary>
   /// Reads the handle value from the first eight bytes of self and casts its Target to GH_Curve.
   /// The slot must have been filled by hri: a zero slot makes the GCHandle conversion throw
   /// InvalidOperationException, and a handle to another type makes the cast throw
@@ -1021,7 +1036,7 @@
 
   /// <summary>
   /// Ignores pSender, passes the document to icf with the flag true and discards the result; the
-  /// command handlers pass false instead.
+  /// bake notifications pass false instead.
   /// </summary>
   internal static unsafe void ibp(
     GH_DocumentServer pSender,
@@ -1031,35 +1046,62 @@
   }
 
   /// <summary>
-  /// Acts only when a canvas is active and the command's English name is "GrasshopperBake". It
-  /// returns early if icf finds no definition for the canvas document.
+  /// Acts only when the command's English name is "GrasshopperBake". It always pushes an entry, so
+  /// that the matching end has one to pop, but announces the bake through jrf only when a canvas is
+  /// active and icf finds a definition for its document. The entry is marked before jrf runs, so
+  /// the end is still sent if jrf throws.
   /// </summary>
   internal static unsafe void OnBeginCommand(
     object sender,
     Rhino.Commands.CommandEventArgs e)
   {
-    if (Instances.ActiveCanvas == null || !(e.CommandEnglishName == "GrasshopperBake"))
+    if (e.CommandEnglishName != Module1.BakeCommandName)
       return;
-    GhRxImpDefinition* pDoc = Module1.icf(Module1.gpService, Instances.ActiveCanvas.Document, false);
+    BakeRun run = new BakeRun();
+    Module1.openBakes.Push(run);
+    if (Instances.ActiveCanvas == null)
+      return;
+    GH_Document document = Instances.ActiveCanvas.Document;
+    GhRxImpDefinition* pDoc = Module1.icf(Module1.gpService, document, false);
     if (pDoc == null)
       return;
+    run.Document = document;
+    run.Announced = true;
     Module1.jrf(pDoc);
   }
 
   /// <summary>
-  /// Sends 1 to jrg when the command result is anything other than Success, such as Cancel, and 0
-  /// on Success.
+  /// Closes the bake that the matching OnBeginCommand opened, without looking at the active canvas.
+  /// The status is 1 when the command result is anything other than Success, such as Cancel, and 0
+  /// on Success. An end without a recorded start is ignored. The entry is popped before any call is
+  /// made, so a failure in jrg cannot leave it behind for the next command.
   /// </summary>
   internal static unsafe void OnEndCommand(
     object sender,
     Rhino.Commands.CommandEventArgs e)
   {
-    if (Instances.ActiveCanvas == null || !(e.CommandEnglishName == "GrasshopperBake"))
+    if (e.CommandEnglishName != Module1.BakeCommandName)
       return;
-    GhRxImpDefinition* pDoc = Module1.icf(Module1.gpService, Instances.ActiveCanvas.Document, false);
+    if (Module1.openBakes.Count == 0)
+      return;
+    BakeRun run = Module1.openBakes.Pop();
+    Module1.CloseBake(run, e.CommandResult != Rhino.Commands.Result.Success ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Sends nStatus to jrg for the document recorded in run, and does nothing if its start was never
+  /// announced. The definition is looked up again instead of being kept as a pointer, because the
+  /// document may have been closed while the command was running; in that case icf is expected to
+  /// find nothing and no end is sent.
+  /// </summary>
+  private static unsafe void CloseBake(BakeRun run, int nStatus)
+  {
+    if (!run.Announced)
+      return;
+    GhRxImpDefinition* pDoc = Module1.icf(Module1.gpService, run.Document, false);
     if (pDoc == null)
       return;
-    Module1.jrg(pDoc, e.CommandResult != Rhino.Commands.Result.Success ? 1 : 0);
+    Module1.jrg(pDoc, nStatus);
   }
 
   internal static unsafe void ibu(GhRxService* self)
@@ -1214,4 +1256,21 @@
   {
     Module1.mrg((IntPtr) *(long*) self);
   }
+
+  /// <summary>
+  /// Describes one running bake command, from OnBeginCommand to the matching OnEndCommand.
+  /// </summary>
+  private sealed class BakeRun
+  {
+    /// <summary>
+    /// The canvas document at the start of the command; meaningful only when Announced is true.
+    /// </summary>
+    internal GH_Document Document;
+
+    /// <summary>
+    /// True once a definition was found for Document and its start is being sent through jrf. Only
+    /// such a run gets an end through jrg.
+    /// </summary>
+    internal bool Announced;
+  }
 }
